The cutters-in-line panel keeps a history of parameter sets, but it can only be walked one set per click on the undo and redo buttons. Going back to the first set after a long session means clicking through every set in between, and someone typing values has to reach for the mouse each time. Please let Shift+click on undo or redo go straight to the oldest or newest set, and let Ctrl+Z and Ctrl+Y do a single undo or redo while working in the value fields. Plain clicks and the Return key must behave as they do today.

The panel already has a usable history. PushRestoreSet adds a set to restoreStack unless it equals the current entry, then turns undo on and redo off. OnUndoClicked and OnRedoClicked each make exactly one move on that stack, with a single MovePrevious or MoveNext, and then refresh the two button states. Nothing in either handler looks at modifier keys, so a Shift+click is the same as a plain click.

The keyboard side is just as narrow. OnKeyDownEnter reacts to Keys.Return by calling RefreshForSelectedTab and ignores everything else. A user who types a width, presses Return and dislikes the result has to leave the field to go back. The need is therefore two more ways of walking a history that already exists, with no change to what is stored in it.

Take a stack with Count 5 and Index 4. Today a click on undo, with or without Shift, goes to Index 3, and reaching entry 0 takes four clicks. The file header says that undo and redo swap in a manager rebuilt from a stored set, so those four clicks also mean four rebuilds, three of them for states the user only passes through. With the new lines a Shift+click takes four steps on the stack inside one call and lands on Index 0, and the code after the moves runs once.

Redo from there is the mirror case. With Count 5 and Index 0, a plain redo goes to 1 now and still does afterwards. A Shift+click computes 5 - 1 - 0, which is four steps, and lands on 4. The line that follows then sets buttonXRedo.Enabled from Index < Count - 1, which is 4 < 4, so redo switches off as it does when single clicks reach the end.

I split each handler into a thin click handler and a method that takes a flag for the whole history. The obvious shortcut is to call the click handler in a loop, but that repeats everything after the move for each set on the way. The keyboard route could also call the handlers with null arguments, but then the Shift test inside them would apply to keys as well. A flag on MoveBackInHistory and MoveForwardInHistory keeps the two inputs apart.

The number of steps is fixed before the first move, and the loop counts up to it. A loop that runs while Index is above 0 reads a little shorter, but it relies on every MovePrevious really lowering the index, and it hangs the host if one does not. The stack class is defined elsewhere, so I prefer a loop that is bounded whatever the stack does.

Index 0 needs care on the undo side. The present guard returns only for a negative index, so a click at index 0 still calls MovePrevious, and PushRestoreSet enables undo even when the added set is probably the only one. What the stack does at that edge is its own affair, and I do not want to alter it in passing. If I took Index as the step count, a Shift+click at 0 would make no move at all while a plain click makes one. Math.Max(1, restoreStack.Index) keeps the two identical there.

The redo side needs no such floor. Its guard has already returned when Index is at or beyond Count - 1, so the difference is at least 1 by the time the step count is worked out. With Count 3 and Index 1, the example in the existing comment, both the plain and the whole-history redo give one step and land on 2.

For the keys I let the buttons decide. A disabled button raises no click, and the undo handler leans on that, since its own guard lets index 0 through. A shortcut has no such protection, so TryHistoryKey checks buttonXUndo.Enabled or buttonXRedo.Enabled first. That way a key press does something only where a click does, and PushRestoreSet, which other parts of this control also call, already keeps both flags current for the keyboard. I note that in its summary because the flags now have a second reader.

The modifier test is exact: e.Modifiers has to equal Keys.Control. Testing e.Control alone also accepts Ctrl+Shift+Z, which many programs use for redo, and AltGr combinations, which arrive as Ctrl plus Alt on some keyboard layouts. Neither should trigger an undo here. I leave Ctrl+Shift+Z unassigned, because on the buttons Shift means the whole way, and giving it a different meaning on the keys invites confusion.

When a shortcut does its work, the key must not reach the text part of the field too, or the text undo runs on top of the history step. Setting Handled and SuppressKeyPress stops that. When the matching button is disabled I leave the arguments alone, so the field keeps its ordinary Ctrl+Z. The cost is that, while history is available, Ctrl+Z steps the cutters and does not revert half-typed text. I accept that, since the panel's undo is what the user is asking for here.

The Return branch stays exactly as it is, including for Ctrl+Return, because TryHistoryKey only claims Z and Y. The control is created without arguments by the command and by the command managers, and its constructor is untouched, so those callers are unaffected. The click handlers keep their names and signatures, which matters because they are probably attached by name in the designer part of the class.

One thing still has to be checked in the running program. OnKeyDownEnter is probably attached to the numeric fields, and the host application may take Ctrl+Z as its own accelerator before a docked panel gets it. If so, the shortcut has to be claimed earlier in the key routing, while the history methods stay as they are. The buttons do not depend on this, so the Shift+click half works either way.

A test should fill the stack with five different sets and pin down the landing index and both button states. Plain undo from 4 gives 3 with both buttons on, Shift undo from 4 gives 0 with undo off and redo on, and Shift redo from 0 gives 4 with redo off. For the keys, Ctrl+Z with undo enabled moves one set and marks the event handled, Ctrl+Z with undo disabled leaves both the stack and the event alone, and Ctrl+Shift+Z does nothing. A last case should confirm that Return still refreshes and leaves the event unhandled by this code.

@@ -3,7 +3,9 @@
  * changes reported by the manager are written back into the gem or between-gem controls, and a
  * lock option mirrors a start value to its end or an end value to its start. Edits made in the
  * controls go the other way: they are synced, pushed onto a restore stack and used to rebuild the
- * cutters. Undo and redo swap in a manager rebuilt from a stored set. On confirm, the cutter
+ * cutters. Undo and redo swap in a manager rebuilt from a stored set. They run from their
+ * buttons, where Shift goes to the oldest or newest set in one move, or from Ctrl+Z and Ctrl+Y,
+ * which go one set at a time while the matching button is enabled. On confirm, the cutter
  * geometry is written into the document as grouped CutterInLineObject items inside one undo
  * record.
  */
@@ -405,7 +407,8 @@
 
         /// <summary>
         /// The set is skipped when it is == to the current entry, which prevents consecutive
-        /// duplicates. Adding a new set makes undo possible, and redo is turned off.
+        /// duplicates. Adding a new set makes undo possible, and redo is turned off. TryHistoryKey
+        /// reads the same two Enabled flags, so the keyboard shortcuts follow them as well.
         /// </summary>
         private void PushRestoreSet(CuttersInLineFullRestoreSet fullRestore)
         {
@@ -446,6 +449,15 @@
             cuttersManager.OnUpdateValues += UpdateControlsFromSizeArgs;
             cuttersManager.OnTransversalChanged += OnParametersChanged;
             cuttersManager.AfterChange += OnAfterChange;
+        }
+
+        /// <summary>
+        /// True while Shift is held. The undo and redo buttons then go to the end of the history
+        /// instead of making a single step.
+        /// </summary>
+        private static bool WholeHistoryRequested
+        {
+            get { return (ModifierKeys & Keys.Shift) == Keys.Shift; }
         }
 
         private void OnDismissClicked(object sender, EventArgs e)
@@ -467,11 +479,24 @@
         }
         private void OnRedoClicked(object sender, EventArgs e)
         {
+            MoveForwardInHistory(WholeHistoryRequested);
+        }
+
+        /// <summary>
+        /// Moves one set forward, or to the newest set when wholeHistory is true. Only the set it
+        /// lands on is applied, so the sets passed on the way do not rebuild the manager.
+        /// </summary>
+        private void MoveForwardInHistory(bool wholeHistory)
+        {
             // Redo stops at the last entry. For example, with Count 3 and Index 1 it moves to 2,
             // and redo is then disabled because 2 is not below 2.
             if (restoreStack.Index >= restoreStack.Count - 1) return;
 
-            restoreStack.MoveNext();
+            // The number of steps is fixed before the first move. For example, with Count 5 and
+            // Index 1 the whole history is 3 steps.
+            int steps = wholeHistory ? restoreStack.Count - 1 - restoreStack.Index : 1;
+            for (int i = 0; i < steps; i++)
+                restoreStack.MoveNext();
 
             buttonXRedo.Enabled = (restoreStack.Index < restoreStack.Count - 1);
             buttonXUndo.Enabled = true;
@@ -481,12 +506,25 @@
         }
 
         private void OnUndoClicked(object sender, EventArgs e)
+        {
+            MoveBackInHistory(WholeHistoryRequested);
+        }
+
+        /// <summary>
+        /// Moves one set back, or to the oldest set when wholeHistory is true. As with redo, only
+        /// the set it lands on is applied.
+        /// </summary>
+        private void MoveBackInHistory(bool wholeHistory)
         {
             // Undo returns only at a negative index. Moving from index 1 to 0 disables undo while
             // leaving redo on, and the entry at the new position is then applied.
             if (restoreStack.Index < 0) return;
 
-            restoreStack.MovePrevious();
+            // From index 4 the whole history is 4 steps. At index 0 a single move is still made,
+            // so that going the whole way and going one step are the same there.
+            int steps = wholeHistory ? Math.Max(1, restoreStack.Index) : 1;
+            for (int i = 0; i < steps; i++)
+                restoreStack.MovePrevious();
 
             buttonXUndo.Enabled = (restoreStack.Index > 0);
             buttonXRedo.Enabled = true;
@@ -502,8 +540,34 @@
             RebuildCutters(!distanceSwitch.Value);
         }
 
+        /// <summary>
+        /// Runs a single undo for Ctrl+Z or a single redo for Ctrl+Y, and returns true when it did.
+        /// A shortcut whose button is disabled is left to the control that has the focus.
+        /// </summary>
+        private bool TryHistoryKey(KeyEventArgs e)
+        {
+            // Ctrl has to be the only modifier, so Ctrl+Shift+Z and AltGr combinations are ignored.
+            if (e.Modifiers != Keys.Control)
+                return false;
+
+            if (e.KeyCode == Keys.Z && buttonXUndo.Enabled)
+                MoveBackInHistory(false);
+            else if (e.KeyCode == Keys.Y && buttonXRedo.Enabled)
+                MoveForwardInHistory(false);
+            else
+                return false;
+
+            // Keeps the text undo of the focused field from running on top of the history step.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
         private void OnKeyDownEnter(object sender, KeyEventArgs e)
         {
+            if (TryHistoryKey(e))
+                return;
+
             // Only the Return key triggers a refresh, and the event args are passed on as null.
             if (e.KeyCode == Keys.Return)
                 RefreshForSelectedTab(sender, null);
